The two flag properties each repeat the same code to turn stored flag names back into a combined flag value. It also seeds the result oddly, with the first value ORed in twice. Both properties should share one clear way to combine the converted flags, with no change in results.

When ProcessFlags or ChainStatusFlags is read, the getter checks for a pending, non-empty name list and no cached value. If both hold, it asks EnumHelper.GetEnumFromKey for the enum values. It then seeds the nullable field with FirstOrDefault(), materialises the sequence with ToList() and ORs every value into the field inside a ForEach lambda. The first value is therefore ORed in twice, which is harmless but needs a comment to explain. The same three lines appear again for X509ChainStatusFlags, with only the type and field changed. Any later fix to how names become flags has to be made in both places.

C# offers no generic | operator on enums, so a shared helper cannot just OR values of T. I convert each value to long with System.Convert.ToInt64, OR them together, and build the result with System.Enum.ToObject. The helper takes the IEnumerable<T> that GetEnumFromKey returns rather than calling GetEnumFromKey itself. That way it depends on no generic constraint that helper may declare. I considered an Aggregate call inside each getter. It would still leave two copies of the combining logic, so one small static helper is the better choice. The lazy-conversion conditions stay exactly as they are, and the file has no using System, so I qualify Convert and Enum fully, as the file already does with System.Tuple.

Results must match for every input. Suppose the names convert to A and B. The old code gives A | A | B = A | B, and the new code gives 0 | A | B = A | B. Now suppose no name converts. The old FirstOrDefault() yields default, which is 0, so the field becomes a nullable holding 0. The new helper also returns 0, so the field still gets a value and is not null. A list such as "Verified" and "SubjectNameFoundLocalData" still makes IsTrusted see both flags.

The only limit is an enum with a ulong underlying type whose values exceed long. CertificateProcessFlags is probably int-based, and X509ChainStatusFlags is int-based, so neither is affected. The comment above the old seeding code describes logic that goes away, so it needs rewriting. A test should round-trip a DTO through the data contract serializer with several process and chain flags. It should check the combined values and confirm that an unknown name yields 0 rather than null.

@@ -119,12 +119,8 @@
                 // is ignored.
                 if (this._ProcessFlagsColl != null && this._ProcessFlagsColl.Count > 0 && !this._ProcessFlags.HasValue)
                 {
-                    var enums = EnumHelper.GetEnumFromKey<CertificateProcessFlags>(this._ProcessFlagsColl);
-
-                    // The first converted value seeds the result and every value is then ORed in;
-                    // repeating the first value does no harm. Converted values A and B give A | B.
-                    this._ProcessFlags = enums.FirstOrDefault();
-                    enums.ToList().ForEach(i => this._ProcessFlags = this._ProcessFlags | i);
+                    // Converted values A and B give A | B; names that convert to nothing give 0.
+                    this._ProcessFlags = CombineFlags(EnumHelper.GetEnumFromKey<CertificateProcessFlags>(this._ProcessFlagsColl));
                 }
 
                 return this._ProcessFlags;
@@ -143,11 +139,7 @@
                 // names.
                 if (this._ChainStatusFlagsColl != null && this._ChainStatusFlagsColl.Count > 0 && !this._ChainStatusFlags.HasValue)
                 {
-                    var enums = EnumHelper.GetEnumFromKey<X509ChainStatusFlags>(this._ChainStatusFlagsColl);
-
-                    this._ChainStatusFlags = enums.FirstOrDefault();
-                    enums.ToList().ForEach(i => this._ChainStatusFlags = this._ChainStatusFlags | i);
-
+                    this._ChainStatusFlags = CombineFlags(EnumHelper.GetEnumFromKey<X509ChainStatusFlags>(this._ChainStatusFlagsColl));
                 }
 
                 return this._ChainStatusFlags;
@@ -156,6 +148,20 @@
             {
                 this._ChainStatusFlags = value;
             }
+        }
+
+        /// <summary>
+        /// ORs all converted flag values together; an empty sequence gives 0.
+        /// </summary>
+        static T CombineFlags<T>(IEnumerable<T> values) where T : struct
+        {
+            long combined = 0;
+            foreach (var value in values)
+            {
+                combined |= System.Convert.ToInt64(value);
+            }
+
+            return (T)System.Enum.ToObject(typeof(T), combined);
         }
 
         /// <summary>
